Assigning a palette to CustomPalette has side effects it should not have. The caller's own array is rewritten and stays tied to the appearance, so a palette shared between charts loses its named colors and later writes to it leak in. If a color cannot be converted, the appearance is left with a half-converted palette. A single empty color, meant to count as no palette, is still reported as worth serializing.

Assigning should leave the caller's array alone and independent, fail without changing the current palette, and keep empty colors empty. Clones should follow the same rules.

The CustomPalette setter takes a non-null array, puts that same reference into the palette field, and then calls ConvertPaletteFromNameToRGBForWeb, which walks the field and overwrites every entry. Since the field and the caller's variable point at one array, the conversion is also a write into the caller's data. The existing comment admits this, but admitting it does not make it reasonable for a property assignment.

Take an array holding Color.Red and Color.FromName("#0A141E"). Under the present lines, once it has been assigned, the caller's first entry is Color.FromArgb(255, 255, 0, 0) and the second is Color.FromArgb(255, 10, 20, 30). The pixels are right, but a comparison of the caller's first entry with Color.Red is now false, because Color equality takes the name into account as well as the value. Someone who keeps one static palette and hands it to several charts has it altered by the first assignment.

The link also works in the other direction. After the assignment, a caller who writes a new color into their array changes the appearance's palette, without conversion and without dirty being set or UpdateAll being called. Whether the chart picks the color up then depends on what happens to trigger the next rebuild. I regard that as an accident of the shared reference and not as a feature, so the stored palette should be independent.

The order of work inside the setter is a second problem. The field is assigned first and converted afterwards. With Color.Red followed by Color.FromName("#GG0000"), the first entry is converted, ColorTranslator.FromHtml throws on the second, and the setter is left before it reaches dirty and UpdateAll. The appearance then holds a palette that is part converted and part unusable, the previous one is gone, and the caller's array has been partly rewritten too.

The third problem is the empty color. ShouldSerializeCustomPalette says that a single empty color counts as no palette, and it compares the entry with Color.Empty. The conversion, however, sends Color.Empty through Color.FromArgb(Color.Empty.ToArgb()), which is Color.FromArgb(0). That is transparent black as an explicit ARGB color, and it is not equal to Color.Empty even though all four components are zero. So for an assigned palette of one empty color the comparison fails and the method returns true, the opposite of what its comment promises.

All three come from the conversion working in place on the field, plus its lack of a case for empty colors. The remedy is to let the conversion read a source array, fill a new one and return it, and to assign the field only when that has finished. The caller's array is then only read, the stored array is separate, and an exception leaves the setter before anything in the appearance has changed.

I considered cloning the array at the top of the setter and keeping the in-place loop. That protects the caller, but the field would still be replaced before the conversion has succeeded, so the half-converted state would remain. Catching the exception and putting the old palette back would work, but it is more machinery than converting first, and I want the exception to reach the caller exactly as it does today.

For the empty color I could instead have taught ShouldSerializeCustomPalette to accept an entry whose ARGB value is zero. That would blur a distinction Color makes on purpose: a caller who deliberately passes Color.FromArgb(0, 0, 0, 0) has set a color, and that palette should go on being serialized. Returning an empty color unchanged from the conversion keeps the two apart, and the comparison that is already there becomes correct with no change to its logic.

With the new code, the array of Color.Red and the "#0A141E" color yields a stored palette with the same two ARGB colors as before, while the caller's entries are still the named ones. The array with "#GG0000" still throws, but the palette that was in place beforehand remains, and the caller's array is whole. An array holding only Color.Empty is stored as Color.Empty, and ShouldSerializeCustomPalette returns false for it.

Clone has to be looked at as well, because it leans on the reference behavior. It assigns a blank array to the clone and then copies the real entries into whatever the clone's getter returns. That would still function, since the getter keeps returning the stored array, but the setter's work runs on blank colors and the real ones arrive behind its back. With a copying setter, plain assignment of this.CustomPalette is enough, and null passes through as null. One small consequence is that a named color written directly into the stored array through the getter reaches the clone as plain ARGB, not with its name.

I am leaving the getter alone. Returning a copy there would be stricter, but code that reads the property and writes into the result would silently stop having any effect. The property's attributes mention an editor that works on this palette, and it probably relies on the live array. The summary should therefore describe what happens on assignment and make no promise that the returned array is detached.

ConvertPaletteFromNameToRGBForWeb is private, so giving it a parameter and a return value should affect only the setter; if any other part of the class calls it, that call has to be adapted, which is worth a check. Making it static states plainly that it cannot touch the field. I split the conversion of one color into its own method so that the three cases, empty, "#" name and everything else, read as a short sequence. The test for the "#" name keeps its present condition.

On the consumer side, the chart control exposes this appearance through its ColorModel property, and assigning palettes there keeps the same form. The drawing code probably uses only the color components, which are identical for Color.Empty and Color.FromArgb(0). Any code that tests palette entries for emptiness would now see an empty entry where it earlier saw transparent black, so that should be confirmed.

Tests should pin down that an assigned array still equals its original contents, named colors included, that writing to it afterwards does not alter CustomPalette, and that the stored entries are the expected ARGB values. A malformed "#" name should throw and leave the earlier palette in place. One empty color should make ShouldSerializeCustomPalette return false, while one Color.FromArgb(0) should make it return true. Finally, a clone should hold equal colors in a different array, and a null palette should stay null in the clone.

@@ -29,7 +29,8 @@
 		/// </summary>
 		byte						alpha					        = 150;
 		/// <summary>
-		/// Default palette, used until CustomPalette is set.
+		/// Default palette, used until CustomPalette is set. After that the field holds the converted
+		/// copy made by the setter, or null. It never refers to an array that a caller passed in.
 		/// </summary>
 		System.Drawing.Color[]		palette					        = new System.Drawing.Color[]
 		{
@@ -265,6 +266,12 @@
         /// <summary>
 		/// Gets or sets the CustomPalette property.
 		/// </summary>
+		/// <remarks>
+		/// Setting the property stores a copy of the given array, in which every color is a plain
+		/// ARGB color. Empty colors stay empty. The given array is not changed, and later changes
+		/// to it have no effect on this appearance. If one of the colors cannot be converted, the
+		/// exception reaches the caller and the current palette stays in place.
+		/// </remarks>
         [
             NotifyParentProperty (true),
             TypeConverter(typeof(System.ComponentModel.CollectionConverter)),    //Needed to make this -not- expandable
@@ -280,18 +287,17 @@
             }
             set 
             { 
-                // A non-null array is kept by reference and then normalized in place, so the
-                // caller's array is changed as well.
-                if ( value != null ) 
+                // The conversion fills a new array and is finished before the field is assigned.
+                // The caller's array stays as it was, and a color that cannot be converted leaves
+                // the current palette in place.
+                Color[] converted = null;
+
+                if ( value != null )
                 {
-                    this.palette = value;
-
-                    this.ConvertPaletteFromNameToRGBForWeb();
+                    converted = ConvertPaletteFromNameToRGBForWeb( value );
                 }
-                else
-                {
-                    this.palette = null;
-                }
+
+                this.palette = converted;
 
                 this.dirty = true;
                 this.UpdateAll( false, true );
@@ -306,7 +312,9 @@
                 return false;    // handle expandable serialization glitch
             }
 
-            // A single empty color counts as no palette and is not serialized.
+            // A single empty color counts as no palette and is not serialized. The setter keeps
+            // empty colors empty, so this holds for an assigned palette too. A transparent color
+            // given by its ARGB value is not equal to Color.Empty and is serialized.
             if ( this.palette.Length == 1 ) 
             {
                 if ( this.palette[ 0 ] == System.Drawing.Color.Empty ) 
@@ -339,24 +347,46 @@
         #endregion ShouldSerialize
 
 		/// <summary>
-		/// Replaces each palette entry with a plain ARGB color. Colors named with a leading '#' are
+		/// Returns a new array with the converted colors of the given palette, in the same order.
+		/// The given array is only read.
+		/// </summary>
+		private static Color[] ConvertPaletteFromNameToRGBForWeb( Color[] source )
+		{
+			Color[] converted = new Color[source.Length];
+
+			for ( int i = 0; i < source.Length; i++ )
+			{
+				converted[i] = ConvertColorFromNameToRGBForWeb( source[i] );
+			}
+
+			return converted;
+		}
+
+		/// <summary>
+		/// Returns the plain ARGB color for one palette entry. A color named with a leading '#' is
 		/// parsed from that HTML string. Every other color is rebuilt from its ARGB value, so no
-		/// named-color identity is kept.
-		/// </summary>
-		private void ConvertPaletteFromNameToRGBForWeb()
-		{
-			for ( int i = 0; i < this.palette.Length; i++  )
+		/// named-color identity is kept. An empty color is returned as it is.
+		/// </summary>
+		private static Color ConvertColorFromNameToRGBForWeb( Color color )
+		{
+			// Color.FromArgb( 0 ) has the same components as Color.Empty but is not equal to it,
+			// so rebuilding an empty color would turn "no color" into transparent black.
+			if ( color.IsEmpty )
 			{
-				// If the palette color is set with a web color like "#a3f5b","#b3f5b","#f12fb","#ff2ffb" etc;
-				// Name of the color will start with '#' and we should convert it from Name to RGB
-				if(this.palette[i].Name != null && this.palette[i].Name[0] == '#') 
-				{
-					this.palette[i] = System.Drawing.ColorTranslator.FromHtml(this.palette[i].Name);
-					continue;
-				}
-				// Keeps the same ARGB value but drops the color's name.
-				this.palette[i] = Color.FromArgb(this.palette[i].ToArgb());
+				return color;
 			}
+
+			// If the palette color is set with a web color like "#a3f5b","#b3f5b","#f12fb","#ff2ffb" etc;
+			// Name of the color will start with '#' and we should convert it from Name to RGB
+			string name = color.Name;
+
+			if ( name != null && name[0] == '#' )
+			{
+				return System.Drawing.ColorTranslator.FromHtml( name );
+			}
+
+			// Keeps the same ARGB value but drops the color's name.
+			return Color.FromArgb( color.ToArgb() );
 		}
 
 		/// <summary>
@@ -391,17 +421,9 @@
 			ca.ColorBegin = this.ColorBegin;
 			ca.ColorEnd = this.ColorEnd;
 
-			// The palette is copied into a new array so the clone does not share entries with this
+			// The setter stores a converted copy, so the clone does not share entries with this
 			// object. A null CustomPalette stays null in the clone.
-			if ( this.CustomPalette == null )
-			{
-				ca.CustomPalette = null;
-			}
-			else
-			{
-				ca.CustomPalette = new Color[this.CustomPalette.Length];
-				this.CustomPalette.CopyTo( ca.CustomPalette, 0 );
-			}
+			ca.CustomPalette = this.CustomPalette;
 		
 			ca.Grayscale = this.Grayscale;
 			ca.ModelStyle = this.ModelStyle;
